Working out when a chair is really open from an OpeningTimeDataContract is left to each reader, who must combine a closed-day flag, a continuous-day flag and four optional times. It is easy to get wrong: a missing midday time can arrive as DateTime.MinValue, which reads as midnight, so a continuous day can look open in the middle of the night. The contract should itself say which stretches of the day the chair is open, and whether it is open at a given time of day. Serialized data and both existing conversions must keep giving exactly what they give today.

The contract carries a day's hours as raw material. There are four nullable times, OuvertureAM, FermetureAM, OuverturePM and FermeturePM, and the two flags EstJourneeFermee and EstJourneeContinue, and the meaning only appears when they are read together. Nothing on the class does that reading, so whoever wants to know whether a chair is open has to rebuild the rules.

The trap is in the two middle times. When the contract is converted to the model, a null FermetureAM or OuverturePM becomes DateTime.MinValue. When the model is converted to the contract, those two values are copied as they are. A record that has been through the model therefore comes out with a middle time that has a value but means nothing, and a HasValue check does not catch it.

Take a continuous day with OuvertureAM at 08:30, FermeturePM at 17:00 and both middle times null. After the conversion to the model and back out, FermetureAM and OuverturePM are both DateTime.MinValue, whose time of day is 00:00. A reader who treats it as an ordinary split day sees a morning from 08:30 to 00:00 and an afternoon from 00:00 to 17:00, so 03:00 seems to fall inside the opening hours. With the new reading the same contract gives one period, 08:30 to 17:00: 03:00 is closed and 12:15 is open.

The tempting fix is to turn the filler back into null on the way out. I don't want that, because it alters what existing readers receive. The sync code takes FermetureAM.Value and OuverturePM.Value to compute seconds in the day, so a null where a value arrives today could at best change a field and at worst throw. The data provider service also writes the same DateTime.MinValue filler when it stores hours, so the convention is wider than this class. I leave the filler in place and teach the contract to recognise it.

So the contract gets GetPlagesOuverture, which returns the open periods of the day in order, and EstOuvertA, which answers for one time of day by looking through those periods. Having the second rest on the first keeps a single set of rules. A period is a small nested class, PlageOuverture, with Debut and Fin as TimeSpan values, because the question is about times of day and the date part of the stored values carries nothing useful here.

The rules themselves are short. A closed day has no period, whatever times it still holds. A continuous day has one, from OuvertureAM to FermeturePM, and its middle times are ignored entirely. Any other day has a morning and an afternoon, each present only when both of its ends are known. That a continuous day is bounded by the two outer times is my inference from the flag and from the middle times being the ones that are filled when absent; it is probably how the data is entered, but it deserves a check against real records.

A half day shows why each half has to be judged alone. With OuvertureAM at 09:00, FermetureAM at 12:00, OuverturePM at DateTime.MinValue and FermeturePM null, the morning is complete and the afternoon has no usable end, so the result is the single period 09:00 to 12:00. If the day is not continuous and holds 08:30, the filler twice and 17:00, neither half is complete and the list is empty. I prefer that to guessing that someone forgot the flag.

The filler is compared as a whole DateTime, not by its time of day. A middle time of midnight on any other date is still a real 00:00, and only the exact DateTime.MinValue counts as absent. I apply this to the middle times alone, since OuvertureAM and FermeturePM are passed through by the conversion to the model with no filler. To keep writer and reader from drifting apart, both use one private field, HeureAbsente; the conversion still yields DateTime.MinValue for a null and the original value otherwise.

Periods include their start and exclude their end, so a chair that closes at 17:00 is not open at 17:00, and a morning that ends exactly when the afternoon starts has no doubtful instant. A period whose end is not later than its start is dropped. That covers reversed input, and it also means that a FermeturePM of 00:00 gives no period; hours that run past midnight make no sense for a record tied to one day. Should a morning and an afternoon overlap, both are returned as entered, and the answer for a single time is still right.

Serialization is the other thing to protect. The class is a DataContract whose members opt in through DataMember, so anything without that attribute stays off the wire. I still make the two additions methods and not properties, which makes it plain that they are computed and keeps them away from any serializer that would pick up public properties. No DataMember is added, renamed or retyped.

The contract does not consult IsDeleted for this. Whether a deleted record should count is a matter of selecting records, which belongs to the caller, while the new methods only interpret the hours in front of them. In the same way they say nothing about the weekday or the even week, so a caller must already have picked the right record for the date before asking about a time.

Tests should pin the continuous day after a trip through the model, with 08:30 and 17:00 giving exactly one period, 08:30 open and 17:00 closed. They should also cover a closed day that still has times, a normal split day with its lunch break closed, each half day with the other half filled or null, and a reversed pair. One more test should confirm that the conversion to the model still writes DateTime.MinValue for null middle times and that the conversion to the contract still lets it through, since other code depends on both.

@@ -4,8 +4,11 @@
  * when absent. The four opening and closing times pass through without any time-zone change, while
  * only the audit dates are shifted to cabinet-local time. Coming back, the missing middle times of
  * the day are filled with DateTime.MinValue.
+ * The contract also gives the periods of the day when the chair is open; there, that filler
+ * counts as a missing time and not as midnight.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorleZa.JaModel;
 using JaUtils;
@@ -15,6 +18,9 @@
     [DataContract]
     public class OpeningTimeDataContract : BaseDataContract
     {
+        // Stands for a missing middle time in the model; it does not mean midnight.
+        private static readonly DateTime HeureAbsente = DateTime.MinValue;
+
         [DataMember]
         public int RdvHoraireOuvertureId { get; set; }
 
@@ -36,9 +42,11 @@
         [DataMember]
         public DateTime? OuvertureAM { get; set; }
 
+        /// <summary>End of the morning; null or DateTime.MinValue when missing.</summary>
         [DataMember]
         public DateTime? FermetureAM { get; set; }
 
+        /// <summary>Start of the afternoon; null or DateTime.MinValue when missing.</summary>
         [DataMember]
         public DateTime? OuverturePM { get; set; }
 
@@ -47,6 +55,54 @@
 
         [DataMember]
         public int FauteuilId { get; set; }
+
+        /// <summary>
+        /// Periods of the day when the chair is open, in order; empty for a closed day.
+        /// A continuous day gives one period from OuvertureAM to FermeturePM. Any other day gives
+        /// the morning and the afternoon, each only when both of its ends are known.
+        /// </summary>
+        public IList<PlageOuverture> GetPlagesOuverture()
+        {
+            var plages = new List<PlageOuverture>();
+            if (EstJourneeFermee) return plages;
+
+            if (EstJourneeContinue)
+            {
+                AjouterPlage(plages, OuvertureAM, FermeturePM);
+            }
+            else
+            {
+                AjouterPlage(plages, OuvertureAM, LireHeureMilieu(FermetureAM));
+                AjouterPlage(plages, LireHeureMilieu(OuverturePM), FermeturePM);
+            }
+            return plages;
+        }
+
+        /// <summary>
+        /// True when the given time of day falls within one of the open periods.
+        /// </summary>
+        public bool EstOuvertA(TimeSpan heure)
+        {
+            foreach (var plage in GetPlagesOuverture())
+            {
+                if (plage.Contient(heure)) return true;
+            }
+            return false;
+        }
+
+        private static DateTime? LireHeureMilieu(DateTime? heure)
+        {
+            return heure == HeureAbsente ? null : heure;
+        }
+
+        // A period with a missing end, or that does not end after its start, is left out.
+        private static void AjouterPlage(List<PlageOuverture> plages, DateTime? debut, DateTime? fin)
+        {
+            if (debut == null || fin == null) return;
+            if (fin.Value.TimeOfDay <= debut.Value.TimeOfDay) return;
+
+            plages.Add(new PlageOuverture(debut.Value.TimeOfDay, fin.Value.TimeOfDay));
+        }
 
         public static explicit operator OpeningTimeDataContract(RdvHoraireOuverture h)
         {
@@ -72,6 +128,7 @@
                 EstJourneeContinue = h.EstJourneeContinue,
                 EstJourneeFermee = h.EstJourneeFermee,
                 OuvertureAM = h.OuvertureAM,
+                // The middle times go out as stored, HeureAbsente included.
                 FermetureAM = h.FermetureAM,
                 OuverturePM = h.OuverturePM,
                 FermeturePM = h.FermeturePM,
@@ -101,8 +158,8 @@
                 EstJourneeContinue = o.EstJourneeContinue,
                 EstJourneeFermee = o.EstJourneeFermee,
                 OuvertureAM = o.OuvertureAM,
-                FermetureAM = o.FermetureAM == null ? new DateTime?(DateTime.MinValue) : o.FermetureAM,
-                OuverturePM = o.OuverturePM == null ? new DateTime?(DateTime.MinValue) : o.OuverturePM,
+                FermetureAM = o.FermetureAM ?? HeureAbsente,
+                OuverturePM = o.OuverturePM ?? HeureAbsente,
                 FermeturePM = o.FermeturePM,
                 CabinetId = o.CabinetId,
                 IsDeleted = o.IsDeleted,
@@ -114,5 +171,26 @@
             };
             return rdv;
         }
+
+        /// <summary>
+        /// One open period, as times of day. Debut is included, Fin is not.
+        /// </summary>
+        public sealed class PlageOuverture
+        {
+            public TimeSpan Debut { get; private set; }
+
+            public TimeSpan Fin { get; private set; }
+
+            public PlageOuverture(TimeSpan debut, TimeSpan fin)
+            {
+                Debut = debut;
+                Fin = fin;
+            }
+
+            public bool Contient(TimeSpan heure)
+            {
+                return heure >= Debut && heure < Fin;
+            }
+        }
     }
 }
